The contour dialog treats the same numbers differently depending on which button is pressed. OK reads an unreadable or blank elevation as 0, while the colour and principal-curve buttons let a zero or negative interval through. Colour bands picked for one range are still returned after the range or interval is changed, so they no longer match the analysis. A refused OK also leaves some choices already altered.

Every button should apply the same rules to the values it uses and put the user back in the offending box. Outdated bands should give way to automatic ones, and a refused OK should change nothing.

I start from the OK handler, because that is where wrong numbers become results. It calls Double.TryParse on the two elevation boxes and ignores the return value, so text that does not parse silently becomes 0. The only check afterwards is whether the minimum is greater than the maximum. That check catches some bad input by luck and lets the rest pass.

Two inputs show it. With "abc" as the maximum and "-5" as the minimum, the present lines get 0 and -5; since -5 is not greater than 0, the dialog goes on and commits a maximum of 0 that nobody typed. With both boxes blank it gets 0 and 0, which also passes. Under the new lines both are refused with the existing elevation message: in the first case focus goes to the maximum box, in the second to the minimum box, because the minimum is read first.

The two side buttons have the opposite gap. They do check that the text parses, but they never look at the interval's value, so "0" or "-2" goes straight into the colour form or the curve form. The colour button also accepts a minimum above the maximum. Those forms probably step through the range by the interval, so a zero step is something I do not want to hand them, and the message shown for a bad interval already says it must be greater than 0.

The next problem is the colour list. The OK handler builds default bands only when Colors.Count is 0. Suppose the user opens the colour form for 100 to 200 with a step of 10, confirms, then changes the boxes to 300 and 400 and presses OK. The count is not 0, so the list for 100 to 200 is kept while Minelev and Maxelev become 300 and 400. The caller in the triangulator form copies _from and _to from each entry into its own colour intervals, so the bands would describe elevations outside the requested range.

To detect that, the form has to know what the list was made for. I keep the minimum, maximum and interval next to the list and record them whenever the list is taken from a colour form. At OK, a list whose recorded values differ from the boxes counts as not fitting and gets the same automatic build as an empty one. In the example the recorded values are 100, 200 and 10, the boxes give 300, 400 and 10, and the list is rebuilt for the new range. If the user changes nothing after picking, all three match and the picked list survives.

This does discard hand-picked colours when the range changes. I considered reopening the colour form from OK instead, so the user could confirm new bands. That makes OK open another dialog unexpectedly, and it needs its own answer for a cancel. The automatic build is what a user who never touched the colour button already gets, and the colour button is still there for anyone who wants to choose again for the new range.

Colors is a public property with a setter, so a list can also arrive from outside. I know nothing about the range such a list was made for, and today a non-empty one is used as it stands. The setter therefore clears the recorded values, and a non-empty list without them counts as fitting. The internal path assigns through the property first and records the values afterwards, so the order inside that small method matters.

The third weakness is how much the OK handler does before it finishes checking. Drawcurve and the layer and principal-curve settings are handled ahead of the interval check, and so is Draw_rangecolor. The interval is even parsed straight into _equidist and only then tested. With "0" in the interval box and range colours unticked, the user sees the message, but _equidist is already 0 and the colour setting has been set to 0 in memory.

That leaks into the flag passed to the colour form. The flag is meant to say whether the boxes still hold the values the form started with or last accepted. After the refused OK just described, typing the starting interval back gives a false flag, because the comparison is now against 0. Once all three boxes are read into locals before anything is assigned, a refusal leaves the fields and settings alone and the flag means what it should. The caller probably looks at the properties only after a successful close, but there is no reason to leave them half changed.

The shared part is a handful of small readers. One reads an elevation box, one reads the pair and checks its order, and one reads the interval. Each returns false after showing the message, so a handler only has to return. I keep the two existing message strings exactly, since they are the lookup keys given to the translator; new wording would probably have no translation. The refusal itself sits in one method that also focuses the box and selects its text, so the user can type over it at once.

I do not want a single reader that demands all three boxes everywhere. The principal-curve button passes only the minimum and the interval to its form, so a half-typed maximum is no reason to stop there. It uses the elevation reader for the minimum and the interval reader, and leaves the maximum alone. The colour button and OK do use the whole range, so they go through the pair.

The bounds need care. Equal elevations are accepted at OK today, because the check refuses only a minimum strictly greater than the maximum, and the new condition accepts minimum less than or equal to maximum, so 50 and 50 still pass. The interval must be strictly positive, as OK already requires. The order of complaints at OK also stays: elevations first, then the interval. One side effect is that a parsed NaN, which slips through both present comparisons, now fails both.

The order inside the successful path matters as well. The automatic bands must be built before the fields take their new values, because the flag compares the boxes with the old ones. So the field assignments stay at the end, just before the settings are saved, and the interval setting takes the number already read instead of parsing the text once more. Both places that open a colour form now get it from one method, so the flag is computed in a single way.

Tests should pin the refusals first: a blank or unreadable elevation at OK, a reversed range on the colour button, and an interval of 0 on all three buttons, each leaving the properties and in-memory settings as they were. Then they should cover the bands: picked bands kept when the boxes are unchanged, rebuilt when any one of the three values changes, and a list assigned from outside kept. The last case to hold is a principal-curve setup that still opens with an unreadable maximum. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -3,9 +3,9 @@
  * options, and restores and saves those choices through application settings. The parameterised
  * constructor seeds the fields from the caller's values and from saved settings. The OK handler
  * parses the text boxes, checks them and fills the public properties the caller reads once
- * DialogResult is OK. The colour list comes either from the colour button or, if it is still empty
- * at OK, from a PointCloud_ColorForm built but never shown. Settings.Save runs only after every
- * check in the OK handler passes.
+ * DialogResult is OK. The colour list comes either from the colour button or, if it is empty or no
+ * longer fits the boxes at OK, from a PointCloud_ColorForm built but never shown. Properties and
+ * settings change only after every check in the OK handler passes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +36,15 @@
         double _equidist;
         string _layer = "";
         /// <summary>
-        /// Starts empty; a non-empty list at OK time skips the automatic colour build.
+        /// Starts empty; a list that still fits the boxes at OK time skips the automatic colour
+        /// build.
         /// </summary>
         List<ColorData> _colors=new List<ColorData>();
+        /// <summary>
+        /// Minimum, maximum and interval _colors was made for; null when the list was not taken
+        /// from a colour form.
+        /// </summary>
+        double[] _colorsBasis = null;
         public double Maxelev
         {
             get { return _maxelev; }
@@ -62,7 +68,7 @@
         public List<ColorData> Colors
         {
             get { return _colors; }
-            set { _colors = value; }
+            set { _colors = value; _colorsBasis = null; }
         }
 
         /// <summary>
@@ -197,19 +203,75 @@
 
         }
 
+        /// <summary>
+        /// Shows the message and puts the user back in the offending box; always returns false.
+        /// </summary>
+        private bool RefuseInput(TextBoxBase box, string message)
+        {
+            MessageBox.Show(_diz.TrMsg(message));
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private bool TryReadElevation(TextBoxBase box, out double value)
+        {
+            return double.TryParse(box.Text, out value)
+                || RefuseInput(box, "Le quote inserite non sono corrette.");
+        }
+
+        /// <summary>
+        /// Equal elevations are accepted; only a minimum above the maximum is refused.
+        /// </summary>
+        private bool TryReadRange(out double minelev, out double maxelev)
+        {
+            maxelev = 0;
+            if (!TryReadElevation(textBox_minelev, out minelev) || !TryReadElevation(textBox_maxelev, out maxelev))
+                return false;
+            return minelev <= maxelev
+                || RefuseInput(textBox_minelev, "Le quote inserite non sono corrette.");
+        }
+
+        private bool TryReadInterval(out double dist)
+        {
+            return (double.TryParse(textBox_equidist.Text, out dist) && dist > 0)
+                || RefuseInput(textBox_equidist, "La distanza tra isoipse deve essere > 0");
+        }
+
+        private PointCloud_ColorForm CreateColorForm(double minelev, double maxelev, double dist)
+        {
+            // The flag is false once the range or the interval differs from the values held since
+            // construction or the last successful OK.
+            bool same = minelev == _minelev && maxelev == _maxelev && dist == _equidist;
+            return new PointCloud_ColorForm(minelev, maxelev, dist, _selectionName, same);
+        }
+
+        private void TakeColors(PointCloud_ColorForm colorWnd, double minelev, double maxelev, double dist)
+        {
+            // The Colors setter clears the basis, so it is recorded afterwards.
+            Colors = colorWnd.Colors;
+            _colorsBasis = new double[] { minelev, maxelev, dist };
+        }
+
+        /// <summary>
+        /// A non-empty list assigned from outside has no basis and is taken as it stands.
+        /// </summary>
+        private bool ColorsFit(double minelev, double maxelev, double dist)
+        {
+            if (Colors.Count == 0)
+                return false;
+            return _colorsBasis == null
+                || (_colorsBasis[0] == minelev && _colorsBasis[1] == maxelev && _colorsBasis[2] == dist);
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
-            double parsedMaxelev;
-            double parsedMinelev;
-            // A failed TryParse yields 0; e.g. max "abc" with min "5" gives 5 > 0 and the message,
-            // while two blank boxes give 0 and 0 and pass.
-            Double.TryParse(textBox_maxelev.Text.ToString(), out parsedMaxelev);
-            Double.TryParse(textBox_minelev.Text.ToString(), out parsedMinelev);
-            if (parsedMinelev > parsedMaxelev)
-            {
-                MessageBox.Show(_diz.TrMsg("Le quote inserite non sono corrette."));
+            double minelev;
+            double maxelev;
+            double dist;
+            // Every box is checked before any property or setting is touched.
+            if (!TryReadRange(out minelev, out maxelev) || !TryReadInterval(out dist))
                 return;
-            }
 
             // isocurve_princ encodes 1 for curves with principals, 2 for curves without principals
             // and 0 for no curves; the constructors treat only 1 as ticked.
@@ -239,32 +301,10 @@
             if (checkBox_rangecolor.CheckState == CheckState.Checked)
             {
                 Draw_rangecolor = true;
-                // With no colours chosen yet, default bands are produced by constructing the
-                // colour form without showing it.
-                if (Colors.Count == 0)
-                {
-                    // The elevations reuse the values parsed above.
-                    double minelev = parsedMinelev;
-
-                    double dist;
-                    // The interval must be checked before it is handed to the colour form.
-                    if (!Double.TryParse(textBox_equidist.Text, out dist) || dist <= 0)
-                    {
-                        MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
-                        return;
-                    }
-
-                    double maxelev = parsedMaxelev;
-                    // Here _minelev, _maxelev and _equidist still hold their previous values. So
-                    // same turns false when the range or interval text differs, or when an
-                    // elevation box did not parse and fell back to 0 above.
-                    bool same = true;
-                    if (minelev != _minelev || maxelev != _maxelev || dist != _equidist)
-                        same = false;
-
-                    PointCloud_ColorForm ColorWnd = new PointCloud_ColorForm(minelev, maxelev, dist, _selectionName,same);
-                    Colors = ColorWnd.Colors;
-                }
+                // With no colours chosen yet, or colours made for another range or interval,
+                // default bands are produced by constructing the colour form without showing it.
+                if (!ColorsFit(minelev, maxelev, dist))
+                    TakeColors(CreateColorForm(minelev, maxelev, dist), minelev, maxelev, dist);
                 Properties.Settings.Default.isocolor_pts = 1;
             }
             else
@@ -274,21 +314,12 @@
             }
 
 
-            // Reparsed here because the colour branch may have been skipped; a parse failure
-            // leaves 0 and is caught by the check below.
-            Double.TryParse(textBox_equidist.Text.ToString(), out _equidist);
-            if (_equidist <= 0)
-            {
-                MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
-                return;
-            }
-
-            // The fields are committed only after every validation has passed, so a failed OK
-            // keeps the previous values for later comparisons.
-            _maxelev = parsedMaxelev;
-            _minelev = parsedMinelev;
-            // TryParse succeeded on the same text above, so this Parse gives the same value.
-            Properties.Settings.Default.equidist = double.Parse(textBox_equidist.Text);
+            // The fields are committed last, because CreateColorForm compares against the
+            // previous values.
+            _maxelev = maxelev;
+            _minelev = minelev;
+            _equidist = dist;
+            Properties.Settings.Default.equidist = dist;
             Properties.Settings.Default.Save();
             // The OK button has no designer DialogResult, so the dialog closes only through this
             // assignment.
@@ -334,21 +365,11 @@
         private void button_prin_curv_Click(object sender, EventArgs e)
         {
             double minelev;
-            if (!double.TryParse(textBox_minelev.Text, out minelev))
-            {
-                MessageBox.Show(_diz.TrMsg("Le quote inserite non sono corrette."));
+            double dist;
+            // The maximum is not checked, because the curve form does not receive it.
+            if (!TryReadElevation(textBox_minelev, out minelev) || !TryReadInterval(out dist))
                 return;
-            }
-
-            double dist;
-            if (!double.TryParse(textBox_equidist.Text, out dist))
-            {
-                MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
-                return;
-            }
-
-             // Only parsing is checked here, so a zero or negative interval is not rejected at
-             // this step.
+
              PointCloud_CurvesForm curveForm = new PointCloud_CurvesForm(minelev, dist);
 
             curveForm.Owner = this.ParentForm;
@@ -376,29 +397,14 @@
         {
             double minelev;
             double maxelev;
-            if (!double.TryParse(textBox_minelev.Text, out minelev) || !double.TryParse(textBox_maxelev.Text, out maxelev))
-            {
-                MessageBox.Show(_diz.TrMsg("Le quote inserite non sono corrette."));
+            double dist;
+            if (!TryReadRange(out minelev, out maxelev) || !TryReadInterval(out dist))
                 return;
-            }
-
-            double dist;
-            if (!double.TryParse(textBox_equidist.Text, out dist))
-            {
-                MessageBox.Show(_diz.TrMsg("La distanza tra isoipse deve essere > 0"));
-                return;
-            }
-
-            bool same = true;
-            // The flag is false once the range or the interval in the boxes differs from the
-            // values held since construction or the last successful OK.
-            if (minelev != _minelev || maxelev != _maxelev || dist != _equidist)
-                same = false;
-
-            PointCloud_ColorForm ColorWnd = new PointCloud_ColorForm(minelev, maxelev, dist, _selectionName,same);
+
+            PointCloud_ColorForm ColorWnd = CreateColorForm(minelev, maxelev, dist);
             if (ColorWnd.ShowDialog() == DialogResult.OK)
             {
-                Colors = ColorWnd.Colors;
+                TakeColors(ColorWnd, minelev, maxelev, dist);
             }
         }
 
